While the expansion file downloads, the loading screen moves only when the loader reports, and then it jumps the whole way at once. If reports come far apart, the bar and the downloaded amount stand still and then leap, which looks like a hang followed by a glitch. We want both to glide up to each newly reported value at a steady, quick pace, always in step with each other. The first report of a download, a report lower than what is on screen, and every other status should still show immediately. The move to the start screen keeps its timing.

Today everything the player sees during loading is drawn directly from the loader's callback. OnObbProgress sets the localised message, switches the bar on or off, and calls IncreaseTo with the raw progress and zeroes for its other two numbers. Nothing runs between two callbacks, so the screen is exactly as fresh as the last report and moves by exactly the size of the step between reports.

That is harmless when reports arrive every frame with tiny increments, but this method has no control over how often it is called. Suppose the display stands at 0.2 and the next report is 0.5. Under the present lines the bar goes from 0.2 to 0.5 in a single call, and the message built in the same body changes with it. The cause is that the reported value and the shown value are one and the same thing here.

So the first step is to separate them. I keep the latest report in m_ReportedProgress and what is on screen in m_ShownProgress, and let a coroutine close the gap frame by frame. The drawing part of OnObbProgress becomes ShowStatus, which takes a status and a progress and records what it has shown. The callback and the coroutine both draw through it, so the message and the bar always receive the same number and cannot drift apart.

The obvious smaller alternative is to pass something other than zero to IncreaseTo and let the bar animate itself. I decide against that because it would move only the bar. The message would still jump to the new amount while the bar was on its way, which trades one oddity for another. It would also leave overlapping animations to the bar when a second report lands before the first has finished, and how it treats that would still have to be checked.

For the pace I choose a constant speed of half the bar per second, not a fixed duration per report. A fixed duration needs a start value and an elapsed time, and a report repeated with the same value would restart the clock unless I guarded against it. With a constant speed a repeat changes nothing, because the coroutine only ever compares the shown value with the latest report. Mathf.MoveTowards also lands exactly on its target, so the loop ends cleanly without a rounding remainder.

With the same example, the new lines see 0.5 while 0.2 is shown and start the coroutine without drawing anything yet. After a tenth of a second of frames the display is at 0.25, after three tenths at 0.35, and after six tenths it reaches 0.5 and the coroutine finishes. If a report of 0.6 arrives halfway, only the target changes and the running coroutine carries on from where it is. With frequent small reports, say 0.301 after 0.3 at sixty frames per second, one frame's allowance is about 0.008, so the next frame already catches up and the delay is barely noticeable.

Not every report should glide. The first one of a download has no earlier download value to rise from, and if it starts at 0.4 the player should see 0.4, not a climb from nothing. A report at or below the shown value also goes straight to the screen, since a restarted download should not keep showing the old amount. I track m_IsDownloading for the first case, because a leftover m_ShownProgress from another status says nothing about a download being on screen.

Any status other than DownloadingObb must stop the coroutine before it draws. Otherwise the next frame would put the downloading message and the visible bar back over the new status. This means that if the download ends while the display is still behind, the bar disappears before it gets to the top. I accept that: holding back a status so an animation can finish would delay real information, and for Complete it would compete with the 0.2 second wait before LeaveScreen. That wait stays attached to the callback and starts as soon as Complete is reported, as it does now.

BeginHud is public and already resets the message and the bar, so it has to clear the new state as well. If it ran while a coroutine was active, the blank message and hidden bar would be overwritten on the following frame. Stopping the coroutine and clearing the download flag at the top of that method keeps its reset meaningful.

I measure frames with Time.unscaledDeltaTime, since a download display should not slow down or freeze with the game's time scale. A long frame is no danger, because MoveTowards never goes past the target. The cost is that the message is localised again on each frame of a catch-up, where today it happens once per report. For short glides on a screen that does nothing else, I consider that acceptable and prefer it to a second code path that updates only part of the display.

I use a coroutine in preference to an Update method because it exists only while there is a gap to close, and because HudController may well have an Update of its own that I would hide. It does require the object to be active when a report arrives, which is probably always so, as the loader is a component on the same object.

A test should drive the progress handler with a first report of 0.2 and expect it at once, then send 0.5 and expect no change in that call, a value strictly between the two some frames later, and 0.5 in the end. It should also send 0.1 midway and expect an immediate drop, and send Complete midway and expect the bar to stay hidden on later frames. Repeating 0.5 while the display is catching up should not lengthen the glide.

@@ -3,7 +3,9 @@
  * localisation and an empty, hidden progress bar. It then either starts ObbLoader after 0.1 s or,
  * off Android, loads the StartHud scene at once. Each loader status becomes a localised message,
  * the bar is visible only while downloading, and Complete leads to StartHud after 0.2 s.
+ * Within a download, the bar and the downloaded amount glide up to each newly reported value.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -13,6 +15,11 @@
 {
     public class LoadingHud : HudController
     {
+        /// <summary>
+        /// How fast the display closes in on the reported progress, in whole bars per second.
+        /// </summary>
+        private const float CatchUpSpeed = 0.5F;
+
         [SerializeField]
         private LocalisationData m_Localisation;
 
@@ -22,6 +29,13 @@
         private Text m_TxtMessage;
 
         private string m_ExpansionPath;
+
+        // The loader's latest progress, and the progress that is on screen right now.
+        private float m_ReportedProgress;
+        private float m_ShownProgress;
+
+        private bool m_IsDownloading;
+        private Coroutine m_CatchUp;
 
         protected override bool LeaveBreadcrumb
         {
@@ -56,6 +70,9 @@
         {
             Localiser.Instance.Initialise(LanguageType.English, m_Localisation);
 
+            StopCatchUp();
+            m_IsDownloading = false;
+
             m_TxtMessage.text = string.Empty;
 
             m_LoadingBar.SetActive(false);
@@ -80,6 +97,59 @@
 
         private void OnObbProgress(ObbStatus status, float progress, WWW www)
         {
+            bool isDownloading = status == ObbStatus.DownloadingObb;
+            m_ReportedProgress = progress;
+
+            // Only a rise within a running download has a gap to close. The first report of a
+            // download, a fall and every other status show at once.
+            if (isDownloading && m_IsDownloading && progress > m_ShownProgress)
+            {
+                if (m_CatchUp == null)
+                {
+                    m_CatchUp = StartCoroutine(CatchUp());
+                }
+
+                return;
+            }
+
+            StopCatchUp();
+            m_IsDownloading = isDownloading;
+            ShowStatus(status, progress);
+
+            if (status == ObbStatus.Complete)
+            {
+                this.WaitFor(0.2F, LeaveScreen);
+            }
+        }
+
+        private IEnumerator CatchUp()
+        {
+            while (m_ShownProgress < m_ReportedProgress)
+            {
+                yield return null;
+
+                float step = CatchUpSpeed * Time.unscaledDeltaTime;
+                ShowStatus(ObbStatus.DownloadingObb,
+                    Mathf.MoveTowards(m_ShownProgress, m_ReportedProgress, step));
+            }
+
+            m_CatchUp = null;
+        }
+
+        private void StopCatchUp()
+        {
+            if (m_CatchUp != null)
+            {
+                StopCoroutine(m_CatchUp);
+                m_CatchUp = null;
+            }
+        }
+
+        /// <summary>
+        /// Draws the message and the bar, both from the same progress value.
+        /// </summary>
+        private void ShowStatus(ObbStatus status, float progress)
+        {
             object[] localisationArgs = new object[] { };
 
             if (status == ObbStatus.DownloadingObb)
@@ -100,11 +170,7 @@
             m_LoadingBar.SetActive(showProgressBar);
 
             m_LoadingBar.IncreaseTo(progress, 0F, 0F, null);
-
-            if (status == ObbStatus.Complete)
-            {
-                this.WaitFor(0.2F, LeaveScreen);
-            }
+            m_ShownProgress = progress;
         }
     }
 }
